Sheets that are not department accounting sheets are saved with their column headers, but only two header levels reach the database. A top-level header and its direct children are stored. Any header nested deeper, such as a sub-item under a sub-item in a multi-row header, is silently dropped, while its data cells are still saved. Reports built from the stored headers then lose those columns, and the saved sheet no longer matches the uploaded workbook. Headers at every depth should be stored, each linked to its own parent, so the saved structure mirrors the workbook.

Today `SaveCommon` walks `sheet.PerHeader`. It maps each top-level header to an `im_header`, tags it with the sheet and allot, and adds it straight away so that `parent.ID` is available. If `header.IsHasChildren` is true, it then maps each entry of `header.Children` with `ParentID = parent.ID` and collects them into a list for one `AddRange` at the end. The loop stops there. Nothing looks at `child.IsHasChildren` or `child.Children`, so a third header level, and anything below it, never becomes an `im_header` row. The comment above the inner loop already says this: the children of a child header are not visited.

The cause is the ID dependency. A header can only become a parent once it has an ID, and the code gets IDs by calling `Add` one header at a time. Children, however, are deliberately batched into `AddRange`, so a child never has an ID in time for its own children to use. Fixing the depth therefore means deciding which headers must be inserted at once and which can wait for the batch.

I will move the child handling into a private recursive helper. It maps each child with the given sheet ID, parent ID and allot ID. A child that has children of its own is added immediately with `perforImHeaderRepository.Add`, and the helper then recurses with that child's new ID as the parent. A child without children is collected into the shared list as before. `SaveCommon` keeps adding top-level headers one by one and still issues a single `AddRange` at the end, so leaf headers at every depth are still batched.

One alternative is to add every header individually. That is simpler, but it drops the batching the method chose on purpose, and most headers are leaves. Another is to flatten the tree first and fix up `ParentID` after one big insert. That means a second pass of updates and relies on the repository returning IDs from `AddRange`, which I have no reason to assume. The recursive split keeps the one-insert-per-parent rule the code already follows.

Take a header "收入" whose child "门诊收入" has children "挂号" and "检查". Under the present lines, "收入" is added and "门诊收入" is collected with `ParentID` set to the ID of "收入". "挂号" and "检查" are never written, so two rows are stored. With the helper, "收入" is added as before. "门诊收入" is added at once because it has children, and "挂号" and "检查" are collected with `ParentID` set to the ID of "门诊收入". Four rows are stored. A sheet whose headers are at most two levels deep gives the same rows as today: every direct child is a leaf, so it goes into the batch with `ParentID` set to its top-level parent.

What changes for such deeper sheets is insertion order. A mid-level header is now written before the final `AddRange`, rather than together with its leaf siblings. Nothing in this method depends on that order beyond the parent ID, and the sheet and allot tagging is identical. The helper relies on `child.IsHasChildren` behaving like `header.IsHasChildren` does for top-level headers, which probably means it is false whenever `Children` is null or empty. That still has to be checked in the header model, because the helper only iterates `Children` when that flag is true. The comments in `SaveCommon` that say only one level is stored and only children are batched become false, so I will rewrite them.

Data cells are untouched: they still carry only sheet and allot IDs, so the cell-saving loop needs no change. Accounting sheets go through `SaveComputeAccount` and have no headers, so they are unaffected. Callers keep calling `Save` with the same arguments.

A test should save a sheet with a three-level header tree and assert three things: every header is stored, each one's `ParentID` equals its real parent's ID, and leaf headers arrive through `AddRange` while headers with children arrive through `Add`. A second case should confirm that a flat or two-level header sheet produces the same rows and parent links as before.

@@ -119,25 +119,17 @@
             List<im_header> headers = new List<im_header>();
             foreach (var header in sheet.PerHeader)
             {
-                // Parent headers are added one at a time because each child needs the parent's ID
-                // as read right after this Add. Only the children are collected for a single
-                // AddRange.
+                // Top-level headers are added one at a time because each child needs the parent's
+                // ID as read right after this Add. Leaf headers at any depth are collected for a
+                // single AddRange.
                 im_header parent = Mapper.Map<im_header>(header);
                 parent.SheetID = perSheet.ID;
                 parent.AllotID = allotId;
                 perforImHeaderRepository.Add(parent);
-                // Only one level of children is stored. The children of a child header are not
-                // visited.
+                // Children are stored at every depth, each linked to its own parent.
                 if (header.IsHasChildren)
                 {
-                    foreach (var child in header.Children)
-                    {
-                        im_header chidIm = Mapper.Map<im_header>(child);
-                        chidIm.SheetID = perSheet.ID;
-                        chidIm.ParentID = parent.ID;
-                        chidIm.AllotID = allotId;
-                        headers.Add(chidIm);
-                    }
+                    SaveChildHeaders(header, parent.ID, perSheet.ID, allotId, headers);
                 }
             }
             perforImHeaderRepository.AddRange(headers.ToArray());
@@ -154,6 +146,31 @@
                 data.Add(imData);
             }
             perforImDataRepository.AddRange(data.ToArray());
+        }
+
+        /// <summary>
+        /// Maps the children of a header under the given parent ID. A child that has children of
+        /// its own is added at once so its ID can serve as the ParentID of the next level. Leaf
+        /// children are collected into headers for the caller's AddRange.
+        /// </summary>
+        private void SaveChildHeaders(PerHeader header, int parentId, int sheetId, int allotId, List<im_header> headers)
+        {
+            foreach (var child in header.Children)
+            {
+                im_header chidIm = Mapper.Map<im_header>(child);
+                chidIm.SheetID = sheetId;
+                chidIm.ParentID = parentId;
+                chidIm.AllotID = allotId;
+                if (child.IsHasChildren)
+                {
+                    perforImHeaderRepository.Add(chidIm);
+                    SaveChildHeaders(child, chidIm.ID, sheetId, allotId, headers);
+                }
+                else
+                {
+                    headers.Add(chidIm);
+                }
+            }
         }
 
         /// <summary>
